People born on 29 February get no birthday reminder in common years, because the search accepts only birth dates whose day and month equal today's. For them the reminder shows up once every four years or so. In years without a 29 February, both contacts and employees born on that day should be picked up on 28 February. Leap years and all other birth dates should behave as they do now.

Both birthday searches, the one over geral_relacionamento and the one over geral_funcionario, keep a row only when the day of data_nascimento equals hoje.Day and its month equals hoje.Month. That is right for every date that exists each year. For 29 February it means no match at all in a common year, because hoje never takes that value. The comment above the first search even records this as a limitation. Since the loops only visit the people these searches return, nobody born on that day can get a reminder in such a year.

I want the reminder on 28 February rather than 1 March. It keeps the greeting in the birth month, and it lets the month comparison stay exactly as it is. The day comparison becomes a small range: from hoje.Day up to a last accepted day, which is 29 on 28 February of a common year and hoje.Day in every other case. An extra OR branch testing for day 29 and month 2 would also work, but it would have to be repeated in both queries along with a flag. With the range, the calendar rule is worked out once, before the first search, and the second search reuses it because both sit in the same try block.

Take a birth date of 29/02/1992. On 28/02/2023 the present condition compares 29 with 28 and drops the row. With the range, the last accepted day is 29, so 29 lies between 28 and 29, the month is 2, and the row is returned. On 28/02/2024 the last accepted day stays 28, so the same person is not returned a day early; on 29/02/2024 both ends of the range are 29 and the match happens on the real date. Someone born on 28/02/1990 is returned on 28/02/2023 under either condition.

The leap-year decision belongs outside the queries. DateTime.IsLeapYear is an ordinary .NET method that Entity Framework would probably refuse to translate to SQL, whereas a plain integer captured by the lambda travels as a parameter. The null check and the Year > 1900 filter remain in both searches, and AsNoTracking still fits rows that are only read. The comment saying that a leap-day birth date matches only in leap years becomes false, so it has to describe the new rule instead.

A test should pin down 28 February in a common year and in a leap year, 29 February itself, and 1 March of a common year, when a 29 February birth date must not be returned. It should also cover an ordinary date such as 10 May, where both ends of the range are 10 and the condition reduces to the old equality. Each case deserves a run for a contact and for an employee, since the two queries are separate and could drift apart.

@@ -59,11 +59,24 @@
                     context.CommandTimeout = 480;
                     try
                     {
-                        // Matches people whose birth day and month equal today's. Year > 1900
-                        // excludes birth dates in or before 1900, and a leap-day birth date only
-                        // matches in leap years. AsNoTracking suffices because these rows are only
+                        // Last birth day accepted by both searches below. It is today's day, except
+                        // on February 28 of a year without a February 29, when it is 29, so people
+                        // born on the leap day are remembered in common years too. Computed here
+                        // because IsLeapYear cannot be part of a database query.
+                        bool antecipaDiaBissexto = hoje.Month == 2 && hoje.Day == 28
+                                                   && !DateTime.IsLeapYear(hoje.Year);
+                        int ultimoDiaAniversario = antecipaDiaBissexto ? 29 : hoje.Day;
+
+                        // Matches people whose birth month equals today's and whose birth day goes
+                        // from today's up to ultimoDiaAniversario. Year > 1900 excludes birth dates
+                        // in or before 1900. AsNoTracking suffices because these rows are only
                         // read.
-                        List<geral_relacionamento> listaAniversariantesExternos = context.geral_relacionamento.AsNoTracking().Where(p => p.data_nascimento != null && p.data_nascimento.Value.Year > 1900 && (p.data_nascimento.Value.Day == hoje.Day && p.data_nascimento.Value.Month == hoje.Month)).ToList();
+                        List<geral_relacionamento> listaAniversariantesExternos = context.geral_relacionamento.AsNoTracking()
+                            .Where(p => p.data_nascimento != null
+                                        && p.data_nascimento.Value.Year > 1900
+                                        && p.data_nascimento.Value.Month == hoje.Month
+                                        && p.data_nascimento.Value.Day >= hoje.Day
+                                        && p.data_nascimento.Value.Day <= ultimoDiaAniversario).ToList();
                         foreach (geral_relacionamento relacionamento in listaAniversariantesExternos)
                         {
                             // Key prefix for this person's message this year: code 42 gives
@@ -110,7 +123,13 @@
                             }
                         }
 
-                        List<geral_funcionario> listaAniversariantesInternos = context.geral_funcionario.AsNoTracking().Where(p => p.data_nascimento != null && p.data_nascimento.Value.Year > 1900 && (p.data_nascimento.Value.Day == hoje.Day && p.data_nascimento.Value.Month == hoje.Month)).ToList();
+                        // Same date rule as the search above, including the leap-day birth dates.
+                        List<geral_funcionario> listaAniversariantesInternos = context.geral_funcionario.AsNoTracking()
+                            .Where(p => p.data_nascimento != null
+                                        && p.data_nascimento.Value.Year > 1900
+                                        && p.data_nascimento.Value.Month == hoje.Month
+                                        && p.data_nascimento.Value.Day >= hoje.Day
+                                        && p.data_nascimento.Value.Day <= ultimoDiaAniversario).ToList();
                         foreach (geral_funcionario funcionario in listaAniversariantesInternos)
                         {
                             String stringMensagem = "FUNCIONARIO " + funcionario.codi_funcionario
